With reporting switched on, anything reported before InitAppLog has run fails with a NullReferenceException and is lost. Start-up code therefore has to wait for initialization before it can report a login, a user id, header info or a resume. Early calls should be accepted and delivered in their original order once initialization is done. For resume and pause, only the state at that moment matters. Keep a bound on how much is kept if initialization never happens, and do not let one failing early call cost the others. Calls made after initialization must behave as they do now.

The failure comes from how m_ajc is set up. The field is declared as an AndroidJavaClass with no initial value, and the only assignment is in InitAppLog. The header comment says so openly: InitAppLog has to run with the switch already true before any other method, because the rest call through m_ajc without creating it. With reportToTodayHeadLines true and InitAppLog not yet called, every one of those calls dereferences null.

That ordering rule is awkward for a game. InitAppLog needs an app name, a channel id and an aid, and a channel id is probably something that is read or fetched during start-up. Meanwhile Unity may already be delivering resume and pause callbacks, and a quick login may already be finished. Those first events are worth having, and today the caller has to build a waiting list or lose them.

Take SetAccessPaymentChannel with "alipay" and true, called before InitAppLog. Under the present lines the switch check passes, m_ajc is null, and the caller gets a NullReferenceException; nothing arrives even if InitAppLog runs a second later. Under the new lines the call returns normally, the method name and both arguments are kept, and InitAppLog sends HeadLineSetAccessPaymentChannel with "alipay" and true right after HeadLineInit.

I can do this either by putting a check in every setter or by changing what m_ajc is. The setters all speak to m_ajc through CallStatic with a method name and arguments, so a small private class with a CallStatic of the same shape can sit in that field and decide whether to forward or hold. The call expressions then stay as they are, and a setter added later gets the same treatment without anyone having to remember it. A check repeated in each method would be more text and easier to miss.

Another tempting route is to let the first early call create the AndroidJavaClass itself. That removes the null, but it sends events to the plugin before HeadLineSetDebug and HeadLineInit, and I have no ground for thinking the Java side copes with that. Holding the calls until HeadLineInit has returned keeps initialization first, which is the order the file already insists on.

Once the channel is open, a call goes straight to the Java class with the same name and the same argument array. AndroidJavaClass.CallStatic takes a params object array, so handing over the array I received gives it the same boxed values it would get from a direct call. That matters because the Java method is resolved from the argument types, and an extra level of wrapping would break the lookup.

Header info needs its own handling. SetHeaderInfo builds a java.util.HashMap inside a using, so the map is disposed when the method returns; holding a call that refers to that map would send a dead object later. I copy the dictionary instead and hold a call back into SetHeaderInfo with the copy, so the map is built at sending time. The copy also means a caller who sets a header "a" to "1", calls SetHeaderInfo and then changes the value to "2" still reports "1". A null dictionary still throws at the call, though before initialization it is now an ArgumentNullException from the copy.

Resume and pause are different from events, because they describe a state. Replaying resume, pause, resume in one burst after a slow start would describe sessions that never took place under the plugin, and it would use up room meant for real events. So before initialization I only remember whether the latest call was a resume. With OnResume and then InitAppLog, HeadLineOnResume goes out after HeadLineInit and ahead of the held events. With OnResume, OnPause and then InitAppLog, neither is sent, and the next real OnResume starts things off.

The queue needs a bound. Today a project that switches reporting on and forgets InitAppLog finds out through an exception; with holding alone it would collect calls forever and say nothing. I stop at 200 held calls and write one warning that InitAppLog has not run. When it is full I drop the newest rather than the oldest, because user id, header info, registration and login tend to come first, and they are probably what gives later events their meaning. The first 200 are sent and the 201st is not.

A held call that fails has lost its original caller, so its exception would surface in InitAppLog, which has nothing to do with it, and would leave the rest of the queue unsent. I therefore catch around each held call, log the exception with Debug.LogException and go on. A call made after initialization still throws to its caller, since it is forwarded without any catch.

In InitAppLog I keep the new class in a local until HeadLineInit has returned, then set isAppLogInit and open the channel. This has one small visible effect: if HeadLineInit throws, the first time round, later calls are held instead of being pushed into a plugin that failed to start, and a second attempt at InitAppLog can still deliver them. A repeated InitAppLog after a good one still creates a fresh class and initializes again, and with nothing held it sends nothing extra.

The switch keeps its meaning. While reportToTodayHeadLines is false the methods return before they reach the channel, so nothing is collected, and InitAppLog itself returns without opening it. If the switch is turned off after some calls have been held, they wait until it is on again and InitAppLog runs. They were made while reporting was enabled, so I think sending them is right. The held SetHeaderInfo checks the switch again when it runs, but InitAppLog has just passed the same check.

One limit I accept is time. Held events reach the plugin when InitAppLog runs, so if the Java side stamps them on arrival they carry that moment and not the moment of the call. The existing calls have no time argument, so I cannot pass one along without changing the Java side. I also add no locking, as these calls probably all come from Unity's main thread.

Tests need an Android device or a stand-in Java class that records its calls. They should pin down that two early events arrive in order after HeadLineInit, that header info reflects the dictionary as it was at the call, that only a trailing resume is sent, that the 201st held call is dropped with a single warning, and that a failing held call does not stop the next one. The comments that state the old ordering rule become false, so the header, the summary on m_ajc and the remark in SetAccessPaymentChannel change along with the code.

@@ -2,9 +2,9 @@
  * Forwards login, registration, quest, level, content and payment events to a native Android
  * plugin class through JNI static calls. Two pieces of shared static state drive it: the
  * reportToTodayHeadLines switch, which makes every method return without doing anything while
- * false, and m_ajc, the Java class handle that InitAppLog creates. InitAppLog therefore has to run
- * with the switch already true before any other method, because the rest call through m_ajc
- * without creating it. isAppLogInit records that the handle has been set up.
+ * false, and m_ajc, the channel to the Java class handle that InitAppLog creates. The other methods
+ * may run before InitAppLog: with the switch true, their calls are held in m_ajc and sent once the
+ * plugin is initialized. isAppLogInit records that the plugin has been initialized.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,9 +12,9 @@
 public class TodayHeadLines {
 
     /// <summary>
-    /// Handle to the Java plugin class; it stays null until InitAppLog runs with reporting enabled.
+    /// Channel to the Java plugin class; it holds calls until InitAppLog runs with reporting enabled.
     /// </summary>
-    private static AndroidJavaClass m_ajc ;
+    private static readonly PluginChannel m_ajc = new PluginChannel () ;
     /// <summary>
     /// Master switch checked at the top of each method; it defaults to off.
     /// </summary>
@@ -29,12 +29,15 @@
             return ;
         }
 
-        m_ajc = new AndroidJavaClass ("unityplugin.HeadLines") ;
+        AndroidJavaClass plugin = new AndroidJavaClass ("unityplugin.HeadLines") ;
 
         // Debug mode is set before initialization runs.
-        m_ajc.CallStatic ("HeadLineSetDebug" , false ) ;
-        m_ajc.CallStatic ("HeadLineInit" , appName , channelId , aid) ;
+        plugin.CallStatic ("HeadLineSetDebug" , false ) ;
+        plugin.CallStatic ("HeadLineInit" , appName , channelId , aid) ;
         isAppLogInit = true ;
+
+        // Opened last, so that held calls reach the plugin only after its initialization.
+        m_ajc.Open (plugin) ;
     }
 
     public static void OnResume () 
@@ -45,6 +48,13 @@
         }
 
 
+        // Before InitAppLog only the latest state counts, so it is noted and not queued.
+        if (!m_ajc.IsOpen)
+        {
+            m_ajc.HoldResume (true) ;
+            return ;
+        }
+
         m_ajc.CallStatic ("HeadLineOnResume") ;
     }
     public static void OnPause () 
@@ -54,6 +64,13 @@
             return ;
         }
 
+        // A pause before InitAppLog cancels the noted resume; the plugin needs to hear of neither.
+        if (!m_ajc.IsOpen)
+        {
+            m_ajc.HoldResume (false) ;
+            return ;
+        }
+
         m_ajc.CallStatic ("HeadLineOnPause") ;
     }
 
@@ -61,6 +78,15 @@
     {
         if (!reportToTodayHeadLines)
         {
+            return ;
+        }
+
+        // The map below is disposed on return, so a held call keeps a copy of the dictionary
+        // and builds the map when it is sent.
+        if (!m_ajc.IsOpen)
+        {
+            Dictionary<string,string> headerCopy = new Dictionary<string,string> (headerInfo) ;
+            m_ajc.Hold (() => SetHeaderInfo (headerCopy)) ;
             return ;
         }
 
@@ -181,7 +207,83 @@
         {
             return ;
         }
-        // Like the other setters, this relies on m_ajc having been created by InitAppLog.
+        // Like the other setters, this may run before InitAppLog; m_ajc then holds the call.
         m_ajc.CallStatic ("HeadLineSetAccessPaymentChannel" , paymentChannel , isSuccess) ;
     }
+
+    /// <summary>
+    /// Forwards calls to the Java plugin class once it is open, and holds them in order until then.
+    /// </summary>
+    private class PluginChannel
+    {
+        // Bounds the queue for a game that never calls InitAppLog.
+        private const int MaxHeldCalls = 200 ;
+
+        private readonly Queue<System.Action> heldCalls = new Queue<System.Action> () ;
+        private AndroidJavaClass plugin ;
+        private bool isResumeHeld = false ;
+        private bool isLimitReported = false ;
+
+        public bool IsOpen
+        {
+            get { return plugin != null ; }
+        }
+
+        public void CallStatic (string methodName , params object[] args)
+        {
+            if (IsOpen)
+            {
+                plugin.CallStatic (methodName , args) ;
+                return ;
+            }
+            Hold (() => plugin.CallStatic (methodName , args)) ;
+        }
+
+        public void Hold (System.Action call)
+        {
+            // The earliest calls are kept, since user id, header info and login tend to come first.
+            if (heldCalls.Count >= MaxHeldCalls)
+            {
+                if (!isLimitReported)
+                {
+                    isLimitReported = true ;
+                    Debug.LogWarning ("InitAppLog has not run, further report calls are dropped") ;
+                }
+                return ;
+            }
+            heldCalls.Enqueue (call) ;
+        }
+
+        public void HoldResume (bool isResumed)
+        {
+            isResumeHeld = isResumed ;
+        }
+
+        public void Open (AndroidJavaClass initializedPlugin)
+        {
+            plugin = initializedPlugin ;
+            if (isResumeHeld)
+            {
+                isResumeHeld = false ;
+                SendHeld (() => plugin.CallStatic ("HeadLineOnResume")) ;
+            }
+            while (heldCalls.Count > 0)
+            {
+                SendHeld (heldCalls.Dequeue ()) ;
+            }
+        }
+
+        private static void SendHeld (System.Action call)
+        {
+            // The original caller is gone, so a failure is logged and the next held call still goes out.
+            try
+            {
+                call () ;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException (e) ;
+            }
+        }
+    }
 }
